A project can list extra assemblies by file name, but a DLL kept in the same folder as the project file is not looked for there. Unless the current directory happens to be that folder, the load fails with a file-not-found error, so people must write absolute paths that break on another machine. Relative references should also be found from the project file's own folder, including subfolders of it, so a project and its libraries can be moved together. References that resolve today must keep loading the same file, and a missing one must fail with the same error.

The loop over ProjectReferences tries each entry in three places. It first checks the text as given, which means an absolute path or one relative to the current directory. It then looks beside the assembly that contains ProductInfo, and lastly in the runtime directory. If none of those has the file, it throws FileNotFoundException. The folder that holds the project file is never consulted, although filePath is the argument LoadProject receives and is available right there.

That makes a bare name depend on process state the project's author does not control. Studio opens projects from an open action and from a recent-files action, and the current directory is probably not the same in both cases. A project whose DLL sits next to it can therefore load one time and fail another with nothing changed on disk. The only dependable workarounds are an absolute path, which breaks when the folder moves, or copying the DLL into the application folder or the runtime directory.

Take a project at D:\Work\Sync\orders.xml with a reference of Lib.dll, where the DLL is in D:\Work\Sync and the current directory is C:\Temp. Today the checks are C:\Temp\Lib.dll, then Lib.dll in the application folder, then Lib.dll in the runtime directory, and then the throw. With the project folder as a further place to look, the fourth check is D:\Work\Sync\Lib.dll, which exists and is handed to AssemblyResolver.LoadAssembly. An entry of libs\Lib.dll works the same way and gives D:\Work\Sync\libs\Lib.dll, because Path.Combine keeps the subfolder.

The position in the order matters more than the lookup itself. Putting the project folder first is tempting, since it is the most specific location, but it would change which file loads for projects that work now. If a stale Lib.dll lies beside the project and a newer one is in the application folder, today's code loads the application copy. Searching the project folder last keeps that result, and the new location only comes into play where the present code would have thrown.

The current loop repeats the same pattern: combine, check existence, load, continue. A fourth copy would work, but the order of places is now something worth reading in one spot. I prefer a small private method, FindProjectReference, that returns the first existing path or null, so the loop only decides between loading and failing. It can be static because it needs nothing beyond the reference text and the project file path. The name follows FindProjectWorkspace, which this class probably uses in a similar spirit.

Another route is to set the current directory to the project folder before the loop. It is shorter, but it changes state for the whole process, and anything else that relies on relative paths would shift with it. It would also put the project folder ahead of the application folder, which is the ordering I want to avoid. Rewriting the entries in ProjectReferences to full paths is no better: that list is probably written back when a project is saved, and a portable name would turn into a machine-specific one. The entries stay as written, and I say so in the comment above the list.

Absolute entries need no special handling. When C:\Libs\Lib.dll exists, the first check returns it unchanged. When it does not, Path.Combine discards the folder it is given and returns the absolute path again, so every later check fails too and the method returns null. An empty Reference element ends the same way: combining a folder with empty text gives the folder, File.Exists is false for a directory, and the loop reaches the throw as it does now.

The project path itself may be relative. If it is only a file name, Path.GetDirectoryName returns an empty string and the combined candidate is the reference text again, which is harmless because the current directory is then the project folder. If it is something like projects\orders.xml, the candidate is relative to the current directory. The loop already passes relative paths to AssemblyResolver.LoadAssembly when the first check succeeds, so this asks nothing new of it.

The failure stays exactly as it is. The throw keeps its message and still passes referencePath as the file name, so whoever receives the exception gets the same text. What needs correcting is the comment above the loop, because it lists the places searched and would otherwise omit one. Other code that loads projects, such as the separate LoadProject implementations in the program, probably does its own reference lookup, and whether a project relying on this also opens there still has to be checked.

Tests should pin the order as well as the new location. One case puts the DLL only beside the project, with the current directory elsewhere, and expects that file to be loaded. A second uses a subfolder entry. A third places the same file name in both the application folder and the project folder and expects the application copy. The last has the file nowhere and expects FileNotFoundException with the present message and the reference text as its FileName.

@@ -6,6 +6,8 @@
  * delegate calls whose results go to ReaderCallbacks. Failures travel the same path, reported per
  * side while a provider is built or for both sides at once from the outer catch.
  * InitializeRegistry applies a shared connection registry entry to a provider that supports one.
+ * FindProjectReference locates a referenced assembly on disk, trying the project file's own folder
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,8 @@
                 }
 
                 // The reference list is rebuilt from each Reference element's text, in document
-                // order.
+                // order. Entries stay as written in the file; the path each one resolves to below
+                // is not stored back, so a relative reference remains relative.
                 ProjectReferences = new List<String>();
                 XmlNodeList projectReferences = xmlDoc.SelectNodes("/Project/ProjectReferences/Reference");
                 if (projectReferences != null)
@@ -175,33 +178,18 @@
                     }
                 }
 
-                // Each reference is tried as given (an absolute path, or one relative to the
-                // current directory), then beside the assembly containing ProductInfo, then in the
-                // runtime directory, and the first existing file is loaded. For example, 'Lib.dll'
-                // that is absent from the current directory and the application folder but present
-                // in the runtime directory is loaded from there. A reference found nowhere throws
-                // FileNotFoundException, which ends the load in the outer catch.
+                // Each reference is tried as given, then beside the assembly containing
+                // ProductInfo, then in the runtime directory, then in the project file's folder,
+                // and the first existing file is loaded. For example, 'Lib.dll' that is present
+                // only beside the project file is loaded from there. A reference found nowhere
+                // throws FileNotFoundException, which ends the load in the outer catch.
                 foreach (string referencePath in ProjectReferences)
                 {
-                    if (File.Exists(referencePath))
-                    {
-                        AssemblyResolver.LoadAssembly(referencePath);
-                        continue;
-                    }
-
-                    var runtimeDirectory = RuntimeEnvironment.GetRuntimeDirectory();
-
-                    var dsDirectory = Path.GetDirectoryName(typeof(ProductInfo).Assembly.Location);
-
-                    if (File.Exists(Path.Combine(dsDirectory, referencePath)))
-                    {
-                        AssemblyResolver.LoadAssembly(Path.Combine(dsDirectory, referencePath));
-                        continue;
-                    }
-
-                    if (File.Exists(Path.Combine(runtimeDirectory, referencePath)))
-                    {
-                        AssemblyResolver.LoadAssembly(Path.Combine(runtimeDirectory, referencePath));
+                    string assemblyPath = FindProjectReference(referencePath, filePath);
+
+                    if (assemblyPath != null)
+                    {
+                        AssemblyResolver.LoadAssembly(assemblyPath);
                         continue;
                     }
 
@@ -544,6 +532,40 @@
     }
 
     /// <summary>
+    /// Returns the path of the first existing file for a project reference, or null when it is
+    /// found nowhere. The path as given (absolute, or relative to the current directory) wins over
+    /// the search folders.
+    /// </summary>
+    private static string FindProjectReference(string referencePath, string projectFilePath)
+    {
+        if (File.Exists(referencePath))
+        {
+            return referencePath;
+        }
+
+        // The project's folder comes last, so a file placed beside the project never replaces an
+        // assembly that is found in the application folder or the runtime directory.
+        string[] searchDirectories =
+        {
+            Path.GetDirectoryName(typeof(ProductInfo).Assembly.Location),
+            RuntimeEnvironment.GetRuntimeDirectory(),
+            Path.GetDirectoryName(projectFilePath)
+        };
+
+        foreach (string searchDirectory in searchDirectories)
+        {
+            string candidatePath = Path.Combine(searchDirectory, referencePath);
+
+            if (File.Exists(candidatePath))
+            {
+                return candidatePath;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Applies the shared connection registry to a provider that implements IDataSourceRegistry. A
     /// null provider, or one without registry support, is left untouched.
     /// </summary>
